Importing is a loop: open a workbook, check it, correct it in Excel, read it again. Today every pass goes through the file dialog, even for the same file, and nothing on the import screen shows that the workbook was saved after it was read, so old rows are easily imported.

Users should be able to re-read the current workbook with one click or F5, see when it has changed on disk, and drop a single .xls or .xlsx file onto the window to load it. After a failed read, the file box must still name the workbook whose rows are loaded.

The only way to fill lines at the moment is btnLoadXlsFile_Click. It creates an OpenFileDialog, waits for a choice, writes the path into infoXlsFile, reads the workbook through ToolsManagement.GetXlsFileTOList and calls FillGrid. Everything after the choice could serve any path, but it is locked inside the handler of one button, so the dialog is the price of every read.

That price is paid most often when it is least useful. The screen has a check step, and a check that finds something wrong sends the user back to Excel. The corrected workbook is the same file in the same folder, yet the user has to find it again. If they forget, VerifyXlsFile and Import work with the rows read earlier, and nothing on the screen hints at it.

There is a second weakness in the same method, and a re-read would trip over it. The handler sets infoXlsFile.Text and infoXlsFile.Tag before the read. Suppose D:\in\a.xls is loaded and the user then picks D:\in\b.xlsx, and the read throws. The catch block shows the error, but the box now says D:\in\b.xlsx while lines still holds the rows of D:\in\a.xls. Pressing import at that point saves one file's rows under another file's name, as far as the user can tell.

So I split the work in two. The click handler keeps the dialog and ends with a path; a private LoadXlsFile takes that path and does the reading. In LoadXlsFile the box is written only after GetXlsFileTOList has returned. With the same example, the failure on D:\in\b.xlsx leaves both the box and lines on D:\in\a.xls, and a re-read afterwards goes to D:\in\a.xls, which is what the box promises.

The order relative to FillGrid matters too. At present a FillGrid override runs with the new path already in infoXlsFile, and importers such as frmSheetImport and frmContactImport do override that hook. I don't know whether any of them reads the box, but it is protected and they may, so I set Text and Tag before FillGrid rather than after it. If FillGrid throws, the box and lines both belong to the new file, and the existing comment about a partly filled grid stays true.

For the re-read itself I add a button, 重读, that stays disabled until a read has succeeded. It passes the path in infoXlsFile.Tag to LoadXlsFile. I considered making the open button reuse the current path silently, but then there would be no plain way to choose another file. The grid is refilled exactly as if the same file had been opened again, so changes typed into the grid are probably lost in the same way as today; I don't add a question for that.

F5 does the same through ProcessCmdKey, but only when the button is enabled; otherwise the key goes on to the base class as before. One difference between a key and a mouse click is focus: a click moves it to the button, so a grid cell being edited is left first. I select the button before PerformClick to get the same sequence. Whether the edit base form or an importer already gives F5 a meaning still has to be checked.

To show that the workbook has moved on, I remember its last write time and compare it in OnActivated. Coming back from Excel activates the window, which is just when the answer is useful, and no timer or file watcher is needed. If the file was written at 10:00 when it was read and is saved at 10:05, the times differ on return and 重读 turns red. Today the same sequence shows nothing at all. A re-read stores 10:05 and the colour goes back to that of btnOK.

The write time is taken before the read, not after. If somebody saves while the read is running, a time taken afterwards would match the file on disk although lines holds the earlier content, and the mark would never appear. Taken before, the worst case is a mark that was not strictly needed. A deleted or renamed file gives a different time as well, so it is marked, which is fair since the rows no longer match anything at that path.

I prefer a colour to a question in front of check and import. A prompt there would alter what those two buttons do for every importer, and someone may well want to finish with the rows already in the grid. For the same reason an IOException or UnauthorizedAccessException during the comparison is ignored: an error box opened on activation would activate the window again when it closes and could repeat for as long as a share is unreachable.

Dropping a file is the other way round the dialog. The window accepts exactly one file whose extension is .xls or .xlsx in any letter case, the same two types the dialog filter offers. D:\in\B.XLSX is accepted; D:\in\notes.txt, or two workbooks together, gets the no-drop cursor. Picking the first of several would be a guess about which one the user meant. The load is deferred with BeginInvoke because the program the file is dragged from waits until the drop handler returns, and a slow read or an open error box would hold it up.

The position of the new button needs some care. In the base layout btnOK starts at 616 and is 60 wide, so it ends at 676 and 684 keeps the gap of 8 used between the buttons. But importers place these controls in their own designers, and a fixed position could land on top of one of them. In OnLoad I therefore put it 8 to the right of whatever on panelQuery ends last. On a very crowded panel it could end up outside the visible width, and F5 still works there.

The members I add are private, or overrides of standard form methods that call their base. The protected fields and the four hooks keep their signatures, so importers should compile as they are. Some of them, such as frmHSIQFormImportDecNO, have their own private handler for the check button, and nothing here affects that wiring. The comments that speak of three button clicks and five controls would become wrong, so I correct them too.

A test with a small subclass that counts FillGrid calls should pin down the main points: cancelling the dialog changes nothing, a failed second read leaves infoXlsFile.Text, Tag and lines on the first file, and a re-read after the workbook is saved gives the new rows and one more FillGrid call. F5 before any file is loaded must not start a read. For the drop, one workbook with an upper-case extension is accepted, while a text file and a pair of workbooks are refused.

@@ -1,12 +1,14 @@
 /*
- * Runs an Excel import screen. The base class owns only the file pick and the three button clicks,
- * and leaves grid filling, checking and saving to virtual hooks that subclasses override. Opening
- * a file replaces lines from the chosen workbook and then calls FillGrid, so FillGrid always sees
+ * Runs an Excel import screen. The base class owns only the loading of the workbook (open, re-read
+ * or drop) and the button clicks, and leaves grid filling, checking and saving to virtual hooks
+ * that subclasses override. Loading a file replaces lines from the workbook and then calls
+ * FillGrid, so FillGrid always sees
  * the fresh content. The check and import buttons call their hooks directly, with whatever lines
  * and the grid hold at that moment, even if no file has been opened yet.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Galaxy.Client.Environment;
 using Infragistics.Win.UltraWinEditors;
@@ -18,6 +20,8 @@
     /// 基类--Excel导入窗口. The user picks a file; its sheet (sheetName, or the first visible one) is read
     /// into lines (lines[i][0] is the row number, [1..columnIndex] the cells; lines[0] is a header) and the
     /// subclass turns lines into grid rows in FillGrid. The check button runs VerifyXlsFile, OK runs Import.
+    /// The re-read button (or F5) loads the same file again and turns red once the file has changed on disk;
+    /// a single workbook can also be dropped onto the window.
     /// </summary>
     public partial class frmBaseImport : frmBaseEdit
     {
@@ -31,6 +35,8 @@
         /// rather than null.
         /// </summary>
         protected List<List<string>> lines = new List<List<string>>();
+        // Last write time (UTC) of the workbook lines came from; meaningful once btnReload is enabled.
+        private DateTime loadedWriteTime;
 
         public frmBaseImport()
         {
@@ -54,7 +60,7 @@
         }
 
         /// <summary>
-        /// No control calls it: the importers' designers (Galaxy.Client.NebulaCommon's, Galaxy.Client.Ring_Fenlevio's) lay out only the five controls below on panelQuery,
+        /// No control calls it: the importers' designers (Galaxy.Client.NebulaCommon's, Galaxy.Client.Ring_Fenlevio's) lay out only the label, the file box and the open, check and import buttons on panelQuery,
         /// and every override of it is empty, so no importer names a template to show.
         /// </summary>
         protected virtual void ShowImportTemplate()
@@ -63,26 +69,49 @@
 
         private void btnLoadXlsFile_Click(object sender, EventArgs e)
         {
+            string path;
             try
             {
                 using (OpenFileDialog dlg = new OpenFileDialog())
                 {
                     dlg.Filter = "Excel(*.xls;*.xlsx)|*.xls;*.xlsx";
-                    // Cancelling returns inside the try, so the finally block still resets the
-                    // cursor and lines keeps its previous content.
+                    // Cancelling leaves lines, the grid and the file box as they are.
                     if (dlg.ShowDialog() != DialogResult.OK)
                     {
                         return;
                     }
-                    infoXlsFile.Text = dlg.FileName;
-                    // The path is kept in Tag as well as Text, and the read below takes it from
-                    // Tag.
-                    infoXlsFile.Tag = dlg.FileName;
+                    path = dlg.FileName;
                 }
+            }
+            catch (Exception ex)
+            {
+                App.ShowError(ex);
+                return;
+            }
+            LoadXlsFile(path);
+        }
+
+        /// <summary>
+        /// Opening, re-reading and dropping a file all end here. The file box takes the path only
+        /// after the read has succeeded, so it always names the workbook that lines came from.
+        /// </summary>
+        private void LoadXlsFile(string path)
+        {
+            try
+            {
                 this.Cursor = Cursors.WaitCursor;
-                // columnIndex and sheetName are read at click time, so a subclass must set them
-                // before the user opens a file, typically in its constructor.
-                lines = ToolsManagement.GetXlsFileTOList(infoXlsFile.Tag.ToString(), columnIndex, sheetName);
+                // Taken before the read, so a save made while the read runs still counts as newer.
+                DateTime writeTime = File.GetLastWriteTimeUtc(path);
+                // columnIndex and sheetName are read at load time, so a subclass must set them
+                // before the user loads a file, typically in its constructor.
+                lines = ToolsManagement.GetXlsFileTOList(path, columnIndex, sheetName);
+                // Set before FillGrid, because an override may look at the file box. The re-read
+                // takes the path from Tag.
+                infoXlsFile.Text = path;
+                infoXlsFile.Tag = path;
+                loadedWriteTime = writeTime;
+                btnReload.Enabled = true;
+                MarkReload(false);
                 FillGrid();
             }
             catch (Exception ex)
@@ -95,6 +124,99 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            LoadXlsFile(infoXlsFile.Tag.ToString());
+        }
+
+        private void MarkReload(bool changed)
+        {
+            btnReload.ForeColor = changed ? System.Drawing.Color.Red : btnOK.ForeColor;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && btnReload.Enabled)
+            {
+                // Moves the focus as a mouse click would, so a cell being edited is left first.
+                btnReload.Select();
+                btnReload.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Subclass designers place the other controls themselves, so the re-read button goes
+            // to the right of whichever of them ends last.
+            int right = 0;
+            foreach (Control control in panelQuery.Controls)
+            {
+                if (control != btnReload)
+                {
+                    right = Math.Max(right, control.Right);
+                }
+            }
+            btnReload.Location = new System.Drawing.Point(right + 8, btnOK.Top);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (!btnReload.Enabled)
+            {
+                return;
+            }
+            // An error box here would activate the window again on closing, so a file that can't be
+            // queried just leaves the mark as it is.
+            try
+            {
+                MarkReload(File.GetLastWriteTimeUtc(infoXlsFile.Tag.ToString()) != loadedWriteTime);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void frmBaseImport_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedXlsFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmBaseImport_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedXlsFile(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+            this.Activate();
+            btnLoadXlsFile.Select();
+            // The program the file is dragged from waits for this handler, so the load runs after it.
+            this.BeginInvoke(new Action<string>(LoadXlsFile), path);
+        }
+
+        /// <summary>
+        /// The dragged path if it is exactly one .xls or .xlsx file, otherwise null.
+        /// </summary>
+        private static string GetDroppedXlsFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(files[0]);
+            bool isXls = string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase);
+            return isXls ? files[0] : null;
         }
 
         private void btnVerifyStopWhenError_Click(object sender, EventArgs e)
@@ -116,6 +238,7 @@
         protected Button btnLoadXlsFile;
         protected Button btnVerifyStopWhenError;
         protected Button btnOK;
+        private Button btnReload;
         protected UltraGrid ultGrid;
 
         protected override void Dispose(bool disposing)
@@ -135,6 +258,7 @@
             this.btnLoadXlsFile = new Button();
             this.btnVerifyStopWhenError = new Button();
             this.btnOK = new Button();
+            this.btnReload = new Button();
             this.ultGrid = new UltraGrid();
             this.panelQuery.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -147,6 +271,7 @@
             this.panelQuery.Controls.Add(this.btnLoadXlsFile);
             this.panelQuery.Controls.Add(this.btnVerifyStopWhenError);
             this.panelQuery.Controls.Add(this.btnOK);
+            this.panelQuery.Controls.Add(this.btnReload);
             this.panelQuery.Dock = DockStyle.Top;
             this.panelQuery.Name = "panelQuery";
             this.panelQuery.Size = new System.Drawing.Size(772, 50);
@@ -189,6 +314,15 @@
             this.btnOK.Text = "导入";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
+            // btnReload
+            // 
+            this.btnReload.Enabled = false;
+            this.btnReload.Location = new System.Drawing.Point(684, 16);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(60, 23);
+            this.btnReload.Text = "重读";
+            this.btnReload.Click += new EventHandler(this.btnReload_Click);
+            // 
             // ultGrid
             // 
             this.ultGrid.Dock = DockStyle.Fill;
@@ -201,6 +335,9 @@
             // 
             // frmBaseImport
             // 
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.frmBaseImport_DragEnter);
+            this.DragDrop += new DragEventHandler(this.frmBaseImport_DragDrop);
             this.Name = "frmBaseImport";
             this.Text = "导入";
             this.panelQuery.ResumeLayout(false);
